The lotto ball view can only be colored through methods that each have a color fixed in their name, one set for the text and one for the base. Code that holds the color as data, such as one derived from a drawn number, must write its own branching twice. Let callers pass a color as a value for the text, for the base, or for both in one call with separately chosen colors. A value that is not one of the eight known colors should be rejected without recoloring anything. The existing color methods must keep working exactly as they do.

The ball view has two parts that take a color, the text and the base. Each is colored by a method whose name carries the color: TextColors_ShowBlue posts "ShowBlue" to the state machine of _textColors, and BallBase_ShowBlue posts the same string to the state machine of _ballBase. That reads well when the color is known while the code is being written.

It is awkward when the color is only known at run time. A caller that works out a color from a ball number has nothing to pass, because no color method takes a parameter and there is no type that stands for a color. It has to map its data to a method name by branching, and since text and base have separate methods, it needs that branching twice to color a whole ball.

I know that a screen creates this view through a UI factory and that the type is listed among the view types. So the class is used as a view in its own right, and the screen side is probably where a color choice gets made. The selection by value belongs here, next to the event names, and not in each screen that needs it.

The comment above the color methods already states the fact that makes this simple: both groups use the same eight color event names, each posted to its own object. One set of color values therefore covers both parts, and one translation from value to event name can serve both. I want an enum with those eight names, a method for the text, a method for the base, and one that takes a color for each.

I nest the enum inside LottoBallAnimation and call it BallColor. A public type at namespace level could collide with something else in the LottoBonus namespace, and the values only make sense together with this scene's events anyway. Callers write LottoBallAnimation.BallColor, which also says plainly which view the color belongs to.

For the translation I consider building the string from the enum member, as "Show" plus the name. It is short, but it ties a scene event to an identifier, so a harmless rename would silently change what gets posted. It would also turn an undefined value into something like "Show8", which the scene probably ignores without a word. An explicit switch keeps the strings searchable and gives undefined values a place to fail.

The other route is a switch that calls the existing named methods. That avoids repeating the strings, but it needs one switch for the text and another for the base, and the two can drift apart. It also makes it harder to check both colors before acting on either. I accept one more listing of the eight names in a private helper, GetColorEventName, and leave the named methods with their own bodies so that their behavior is plainly untouched.

The combined method, ShowColors, takes two arguments, not one. The existing comment stresses that text and base are colored independently, and a ball whose text and base shared a color would probably be hard to read. Asking for both colors keeps that independence while still making it a single call. It posts to the text first and to the base second.

As an example, take a caller that wants blue text on a green base. Today it has to reach TextColors_ShowBlue and BallBase_ShowGreen through its own branches, which post "ShowBlue" to _textColors and "ShowGreen" to _ballBase. With the new method, ShowColors(BallColor.Blue, BallColor.Green) posts exactly those two strings to those same two objects. The scene receives nothing it does not already receive.

The edge case that matters is a value outside the enum, because C# allows any integer to be cast to it. With eight members counted from zero, (BallColor)8 is the first undefined one. GetColorEventName throws ArgumentOutOfRangeException for it, with color as the parameter name. In ShowColors that matters most: if the text were posted first and the base value then turned out to be bad, the ball would be left half recolored. So I resolve both event names before posting either one, and ShowColors(BallColor.Gold, (BallColor)8) throws while the text keeps its color.

Because the members start at zero, an uninitialized BallColor is Green. I could add a None member, but then every method would have to decide what None means, and there is no event for clearing a color among the eight names. I leave it out and keep the enum an exact match for what the scene is sent. The exception type needs the System namespace, so that import comes along.

The new methods depend on initialization just as the named ones do. They dereference _textColors and _ballBase, which InitializeComponents sets. ShowColors uses two of the fields, so the remark that every Show method dereferences one of them has to become "at least one". The header comment says that each Show method posts one fixed event string, which also stops being true and needs to name the methods that choose by value.

For callers nothing existing changes. The named methods keep their signatures, strings and targets, the constructor stays as it is, and the lookups in InitializeComponents still finish before the base call. The only additions to the public surface are the enum and the three methods. One thing to check is that no derived class already declares members with these names, though I think that is unlikely.

A test should go through all eight values and confirm that TextColors_Show and BallBase_Show each post the event that the matching named method posts, to the right object and to no other. It should check that ShowColors with two different colors does not swap them, since both parameters have the same type and the compiler would not notice. Last, it should pass an undefined value in each position of ShowColors and confirm that the exception is thrown and that neither state machine has received an event.

@@ -1,9 +1,11 @@
 /*
  * Controls a ball scene loaded from a scene resource by posting named events to the state machines
  * of three child objects. InitializeComponents finds TextAnimation under the root, then TextColors
- * and BallBase under TextAnimation. Each Show method posts one fixed event string, and what that
+ * and BallBase under TextAnimation. Most Show methods post one fixed event string. TextColors_Show,
+ * BallBase_Show and ShowColors instead choose the event string from a BallColor value. What an
  * event does depends on the state machines defined in the scene.
  */
+using System;
 using Evtero;
 using Evtero.Events;
 using Evtero.Scene;
@@ -16,8 +18,24 @@
 	public class LottoBallAnimation : UIControl
     {
         /// <summary>
-        /// Set by InitializeComponents. Every Show method dereferences one of these fields, so it
-        /// must have run first.
+        /// The colors that can be shown on the text and on the base. Each value stands for one color
+        /// event of the scene, see GetColorEventName.
+        /// </summary>
+        public enum BallColor
+        {
+            Green,
+            Pink,
+            BlueViolet,
+            Gold,
+            Purple,
+            PaleGreen,
+            White,
+            Blue
+        }
+
+        /// <summary>
+        /// Set by InitializeComponents. Every Show method dereferences at least one of these fields,
+        /// so it must have run first.
         /// </summary>
         protected SceneObject _textAnimation;
         protected SceneObject _textColors;
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// The TextColors group and the BallBase group use the same eight color event names, each
-        /// posted to its own object, so text and base are colored independently.
+        /// posted to its own object, so text and base are colored independently. BallColor lists the
+        /// same eight colors for callers that hold the color as a value.
         /// </summary>
         public void TextColors_ShowGreen()
         {
@@ -84,6 +103,15 @@
             _textColors.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowBlue"));
         }
 
+        /// <summary>
+        /// Colors the text by value, with the same event as the TextColors method named after the
+        /// color.
+        /// </summary>
+        public void TextColors_Show(BallColor color)
+        {
+            _textColors.StateMachine.PostEvent(new ParamEvent<FastString>(GetColorEventName(color)));
+        }
+
         public void BallBase_ShowGreen()
         {
             _ballBase.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowGreen"));
@@ -122,6 +150,29 @@
         public void BallBase_ShowBlue()
         {
             _ballBase.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"ShowBlue"));
+        }
+
+        /// <summary>
+        /// Colors the base by value, with the same event as the BallBase method named after the
+        /// color.
+        /// </summary>
+        public void BallBase_Show(BallColor color)
+        {
+            _ballBase.StateMachine.PostEvent(new ParamEvent<FastString>(GetColorEventName(color)));
+        }
+
+        /// <summary>
+        /// Colors the text and the base in one call, each with its own color.
+        /// </summary>
+        public void ShowColors(BallColor textColor, BallColor baseColor)
+        {
+            // Both names are resolved before anything is posted, so an undefined color cannot leave
+            // the ball half recolored.
+            FastString textEvent = GetColorEventName(textColor);
+            FastString baseEvent = GetColorEventName(baseColor);
+
+            _textColors.StateMachine.PostEvent(new ParamEvent<FastString>(textEvent));
+            _ballBase.StateMachine.PostEvent(new ParamEvent<FastString>(baseEvent));
         }
 
         /// <summary>
@@ -138,5 +189,34 @@
             // runs.
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Returns the event name for a color. TextColors and BallBase use the same names. Throws
+        /// ArgumentOutOfRangeException for a value that BallColor does not define.
+        /// </summary>
+        private static FastString GetColorEventName(BallColor color)
+        {
+            switch (color)
+            {
+                case BallColor.Green:
+                    return (FastString)"ShowGreen";
+                case BallColor.Pink:
+                    return (FastString)"ShowPink";
+                case BallColor.BlueViolet:
+                    return (FastString)"ShowBlueViolet";
+                case BallColor.Gold:
+                    return (FastString)"ShowGold";
+                case BallColor.Purple:
+                    return (FastString)"ShowPurple";
+                case BallColor.PaleGreen:
+                    return (FastString)"ShowPaleGreen";
+                case BallColor.White:
+                    return (FastString)"ShowWhite";
+                case BallColor.Blue:
+                    return (FastString)"ShowBlue";
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+        }
     }
 }
